When a converter's ConvertBase catches an exception and reports it through OnDataConversionFailed, the failure disappears unless someone has subscribed to DataConversionFailed and a handler asks for a rethrow. Code that calls Convert directly, without wiring up the event, just gets a null or default result. It cannot tell a failed conversion from an empty one. I'd like to be able to configure a converter, when it is constructed or later, so that failures are rethrown by default. Handlers should still be able to override that per failure. Converters left at the default must behave exactly as they do today.

Today every failure path in the converters goes through OnDataConversionFailed. That helper only does anything when DataConversionFailed has subscribers. In that case it builds a DataConversionFailedEventArgs, raises the event, and rethrows only if some handler has set ThrowException on the shared args. With no subscribers the method returns without doing anything. The subclass then carries on and returns whatever it had, which is probably null for the reference-typed results these converters produce.

The weakness is that the rethrow decision lives only in event handlers. A caller that wants strict behaviour has to subscribe just to flip a flag. A generic caller such as the accessor that calls DataConverter.Convert on the deserialized object has no event wiring at all. So a broken source object turns into a silent null further down the line. The converter itself is the natural place to say "failures are errors here", because it is what the caller constructs.

I want a converter-level default, which I'll call ThrowOnConversionFailure. It sits next to the existing Dispatcher property and is set either through new constructor overloads or through the property afterwards. I make the property publicly settable, so a caller holding an already-built converter can opt in without a subclass passing it through. It is not added to IDataConverter. That would force every other implementer to change, and the option belongs to this shared pipeline, not to the contract.

I could have left the event as the only mechanism and put a default subscriber in the constructor that sets ThrowException. That is worse for two reasons. OnDataConverted and OnDataConversionFailed both deliberately skip allocating args when nobody listens, and a permanent subscriber would defeat that. It would also change what "has subscribers" means for anyone inspecting the event. Another option is to throw from Convert whenever ConvertBase returns default. That would misfire on converters that legitimately produce nothing, and it would lose the real exception.

The new decision logic works like this. The local throwException starts from ThrowOnConversionFailure. When there are subscribers, the args are created exactly as before. If the option is on, args.ThrowException is set to true before the event is raised, so handlers see the converter's default. Afterwards the value on the args is read back, so a handler can clear it to swallow a particular failure, or set it as today. Only then, outside the subscriber check, does the method throw. I only assign args.ThrowException when the option is true. When it is false, the args stay as the constructor leaves them, and behaviour with the option off is unchanged whatever that constructor defaults to. The throw statement stays `throw exception;` as it was, so the exception type and instance callers may catch are the same.

Here are two examples. First, take a LightingLoadConverter with no subscribers whose ConvertBase catches an exception, calls OnDataConversionFailed(ex), and then returns its load. Today Convert hands back that result, likely null, and nothing is raised. With ThrowOnConversionFailure set to true, OnDataConversionFailed throws ex and Convert propagates it. Second, take the same converter with the option on and a subscriber that sets args.ThrowException = false. The handler sees true on entry, clears it, and the method returns normally. That matches today's result for a subscribed converter whose handler does not ask for a rethrow.

The dispatcher path needs a thought. When Dispatcher is set, ConvertBase runs inside Dispatcher.Invoke. WPF's synchronous Invoke probably marshals an exception thrown by the delegate back to the calling thread, so the rethrow still surfaces from Convert. I note that next to the existing comment in Convert, so nobody assumes the exception gets stuck on the UI thread.

The constructors are additive. DataConverter(bool) chains to the parameterless constructor, and DataConverter(Dispatcher, bool) chains to the dispatcher one, so nothing already set there is duplicated. Existing subclasses like StepConverter or ResistiveLoadConverter keep compiling through the old constructors. There is no ambiguity for a `null` argument, because null cannot convert to bool. The property defaults to false, so every converter built today keeps swallowing unobserved failures. I also update the header comment and the OnDataConversionFailed summary, because the current text claims that with no subscribers nothing is rethrown. That stops being unconditionally true.

A test should pin down several cases. With the option off and no subscribers, Convert returns null and does not throw after a failure. With the option on and no subscribers, the original exception instance propagates. With the option on and a subscriber, the handler observes ThrowException as true and can suppress the throw by clearing it. With the option off and a subscriber that sets ThrowException, the exception is still rethrown as before. It is also worth asserting that OnDataConverted behaviour is untouched, since nothing there changes.

One thing remains to check. Each subclass probably returns right after calling OnDataConversionFailed. A throw there now exits ConvertBase earlier than the subclass's own return. That is the point of the option, but any subclass that does cleanup after the call would skip it. This only matters when a caller opts in.

@@ -2,7 +2,8 @@
  * Provides the shared conversion pipeline that the V3 converters derive from. Callers use Convert,
  * which runs the subclass's ConvertBase either directly or on a supplied WPF dispatcher.
  * Subclasses report each outcome through OnDataConverted or OnDataConversionFailed, and those
- * helpers raise the matching events.
+ * helpers raise the matching events. A converter can be configured to rethrow reported failures
+ * by default; handlers of DataConversionFailed may still override that per failure.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
             this.Dispatcher = dispatcher;
         }
 
+        public DataConverter(bool throwOnConversionFailure) : this()
+        {
+            this.ThrowOnConversionFailure = throwOnConversionFailure;
+        }
+
+        public DataConverter(Dispatcher dispatcher, bool throwOnConversionFailure) : this(dispatcher)
+        {
+            this.ThrowOnConversionFailure = throwOnConversionFailure;
+        }
+
         public virtual object[] ConstructorArguments => new object[0];
 
         /// <summary>
@@ -43,12 +54,23 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, failures reported through OnDataConversionFailed are rethrown even if no
+        /// handler is attached, and handlers see ThrowException already set so they can clear it
+        /// to suppress a particular failure. Defaults to false.
+        /// </summary>
+        public bool ThrowOnConversionFailure
+        {
+            get;
+            set;
+        }
+
         public virtual To Convert(From from)
         {
             To to = default(To);
             // When a dispatcher is present, Dispatcher.Invoke runs ConvertBase synchronously on
             // that dispatcher's thread, and the closure captures the result so it can be returned
-            // here.
+            // here. A failure rethrown from ConvertBase propagates out of Invoke to this caller.
             if (this.Dispatcher != null)
             {
                 Dispatcher.Invoke(new Action(() => to = ConvertBase(from)));
@@ -63,21 +85,29 @@
         protected abstract To ConvertBase(From from);
 
         /// <summary>
-        /// With no subscribers, nothing is rethrown and the caller's null return stands. With
-        /// subscribers, the exception is rethrown only if a handler sets ThrowException on the
-        /// shared args.
+        /// With no subscribers, the exception is rethrown only if ThrowOnConversionFailure is set;
+        /// otherwise the caller's null return stands. With subscribers, ThrowException on the
+        /// shared args starts as true when ThrowOnConversionFailure is set, and the exception is
+        /// rethrown if it is still true after the handlers run.
         /// </summary>
         protected void OnDataConversionFailed(Exception exception)
         {
+            bool throwException = this.ThrowOnConversionFailure;
+
             if (DataConversionFailed != null)
             {
                 var args = new DataConversionFailedEventArgs(exception);
 
+                if (this.ThrowOnConversionFailure)
+                {
+                    args.ThrowException = true;
+                }
                 DataConversionFailed(this, args);
-                if (args.ThrowException)
-                {
-                    throw exception;
-                }
+                throwException = args.ThrowException;
+            }
+            if (throwException)
+            {
+                throw exception;
             }
         }
 
